Loading a PDU triggering object a second time mixes old and new content. The name and the PDU reference are overwritten, but port and signal-triggering references pile up on those of the earlier load, so the object reports references its element does not have. A load that fails halfway also leaves a mixture. Each load should fully replace the previous one, or change nothing if it throws. Reference lists taken before a load should stay as they were, and an enumeration of references already under way should keep to the load it began with. First-load results and order stay the same.

FromTyped treats its four pieces of data in two different ways. ShortName and IPduRef are assigned, so a later load overwrites them. IPduPortRefs and ISignalTriggerings are only ever appended to, because the constructor creates the lists and the loops call Add on them. After one load that difference is invisible. After two, the object carries the name and PDU reference of the last element and the port and signal-triggering references of both.

Take an element named Trig1 with two port references, one PDU reference and one signal triggering. One load makes GetReferencedShortNames yield four marks. Loading the same element into the same object again gives four port marks, one PDU mark and two signal-triggering marks, so seven in total. With the new lines the second load yields four, the same as the first. Now follow Trig1 with an element Trig2 that has neither reference group. At present ShortName becomes Trig2 while the two ports and the signal triggering of Trig1 remain. With the new lines both lists are empty, because the locals start as new lists and nothing is added to them.

The second weakness is the order of writing. The name, the port references and the PDU reference are already stored when the signal-triggering loop starts. If something throws in that loop, for instance because an entry is null and its I_SIGNAL_TRIGGERING_REF cannot be read, the object is left with a new name, extra ports and the old signal triggerings. I have not established whether the parser can ever hand over such an entry, but the method should not depend on that to keep its own state coherent.

Both problems go away if FromTyped reads everything into locals and assigns the four properties at the end, just before it returns true. The reading still goes name, ports, PDU reference, signal triggerings, so the marks are constructed in the same sequence as now. Only the moment of storing moves. An exception still propagates exactly as it does today; it just finds the object untouched.

The smaller alternative is to call Clear on both lists at the top of FromTyped. That would cure the accumulation but make a failed load worse, since the earlier references would already be gone. Clearing at the end and copying the locals in would avoid that, yet it would empty a list that a caller may still be holding, or one that was handed in through the public setter. Assigning a new list leaves such a list alone, and it also means a load no longer relies on the properties being non-null beforehand.

The price is that list identity changes. Someone who takes IPduPortRefs from a freshly constructed object and expects it to fill up during the load would now keep an empty list. I consider that use unlikely, though it still has to be checked across the program. It is worth a comment on both properties so that the rule is stated where a caller looks for it. The constructor keeps creating the lists, because GetReferencedShortNames must be able to run on an object that has not been loaded, but its comment needs correcting since FromTyped no longer appends.

GetReferencedShortNames needs a matching adjustment. It is an iterator, so it reads each property only when it gets there. Once loads swap the lists, an enumeration that is still in the port references when a load happens would finish the old ports and then go on to the new PDU reference and the new signal triggerings. Today the same situation typically fails, because appending to a list under enumeration invalidates its enumerator. Taking all three properties into locals when the enumeration starts keeps it on one load. The yield order does not move: ports, then the PDU reference, then signal triggerings.

Existing callers should notice nothing in the ordinary case. EthernetPhysicalChannel constructs its own PduTriggeringType, and an object loaded once ends up with the same name and marks as before. A missing PDU reference still gives a mark built from null, and it is still yielded; I leave that alone because other code may count on IPduRef being present. ArCpSomeip walks the triggerings linked back to a port, and doubled port marks would probably show up there as doubled links, which is the practical reason to care.

A test should load one element twice and expect four marks in order, then load an element without groups and expect both lists empty. It should keep a list taken after the first load and check that its content survives the second. It should make a second load throw in the signal-triggering loop and check that all four properties still hold the first load. Finally, it should start an enumeration, reload after the first mark, and expect the remaining marks to come from the first load.

@@ -1,7 +1,8 @@
 /*
  * Loads a PDU-TRIGGERING element as reference marks. From casts the generic node and hands it to
- * FromTyped, which appends port and signal-triggering references to lists created in the
- * constructor and stores the PDU reference. GetReferencedShortNames then yields all of them.
+ * FromTyped, which reads the name, the port references, the PDU reference and the
+ * signal-triggering references first and stores them together at the end, so that each load
+ * replaces the one before. GetReferencedShortNames then yields all references of one load.
  */
 using System.Collections.Generic;
 using AUTOSAR_00048Lib;
@@ -14,15 +15,18 @@
 
         public PduTriggeringType(string path, string tag = TAG) : base(path, tag)
         {
-            // The lists are created here so that FromTyped can append to them and
-            // GetReferencedShortNames can iterate them even when the element has no reference
-            // groups.
+            // The lists are created here so that GetReferencedShortNames can iterate them even
+            // before anything is loaded. FromTyped puts new lists in their place.
             this.IPduPortRefs = new List<ArObjRefMark>();
             this.ISignalTriggerings = new List<ArObjRefMark>();
         }
 
+        // Every load assigns a new list here. A list taken before the load is not changed by it.
         public List<ArObjRefMark> IPduPortRefs { get; set; }
+
         public ArObjRefMark IPduRef { get; set; }
+
+        // Every load assigns a new list here, in the same way as for IPduPortRefs.
         public List<ArObjRefMark> ISignalTriggerings { get; set; }
 
         protected override bool From(XmlCommonBase obj)
@@ -33,44 +37,61 @@
 
         protected bool FromTyped(AR.PDU_TRIGGERING pdu_triggering)
         {
+            // Everything is read into locals before any property is set, so a read that throws
+            // leaves the result of the previous load as it was.
+
             // SHORT-NAME
-            this.ShortName = pdu_triggering?.SHORT_NAME?.PrimitiveValue;
+            var shortName = pdu_triggering?.SHORT_NAME?.PrimitiveValue;
 
             // I-PDU-PORT-REFS
+            var portRefs = new List<ArObjRefMark>();
             if (pdu_triggering?.I_PDU_PORT_REFS != null)
             {
                 foreach (var c in pdu_triggering.I_PDU_PORT_REFS.I_PDU_PORT_REF)
                 {
-                    this.IPduPortRefs.Add(new ArObjRefMark(c));
+                    portRefs.Add(new ArObjRefMark(c));
                 }
             }
 
             // I-PDU-REF
-            this.IPduRef = new ArObjRefMark(pdu_triggering?.I_PDU_REF);
+            var pduRef = new ArObjRefMark(pdu_triggering?.I_PDU_REF);
 
             // I-SIGNAL-TRIGGERINGS
+            var signalTriggerings = new List<ArObjRefMark>();
             if (pdu_triggering?.I_SIGNAL_TRIGGERINGS != null)
             {
                 foreach (var c in pdu_triggering.I_SIGNAL_TRIGGERINGS.I_SIGNAL_TRIGGERING_REF_CONDITIONAL)
                 {
                     // Only the inner reference of each conditional entry is read.
-                    this.ISignalTriggerings.Add(new ArObjRefMark(c.I_SIGNAL_TRIGGERING_REF));
+                    signalTriggerings.Add(new ArObjRefMark(c.I_SIGNAL_TRIGGERING_REF));
                 }
             }
+
+            // The whole element has been read, so the previous load can be replaced.
+            this.ShortName = shortName;
+            this.IPduPortRefs = portRefs;
+            this.IPduRef = pduRef;
+            this.ISignalTriggerings = signalTriggerings;
 
             return true;
         }
 
         public override IEnumerable<ArObjRefMark> GetReferencedShortNames()
         {
-            foreach (var c in this.IPduPortRefs)
+            // All three are taken when the enumeration starts, so that a load in the meantime
+            // cannot mix its references into the ones still to be yielded.
+            var portRefs = this.IPduPortRefs;
+            var pduRef = this.IPduRef;
+            var signalTriggerings = this.ISignalTriggerings;
+
+            foreach (var c in portRefs)
             {
                 yield return c;
             }
             // The yield order is port references first, then the single PDU reference, then the
             // signal-triggering references.
-            yield return this.IPduRef;
-            foreach (var c in this.ISignalTriggerings)
+            yield return pduRef;
+            foreach (var c in signalTriggerings)
             {
                 yield return c;
             }
